In csAccount, UpdateAccount, InsertAmortSchedule, UpdateDefferedDown and InsertDeferredDown each carry their own copy of the same steps for sending a write statement through csData and picking up its error. The three table-driven methods also repeat the same row-loop bookkeeping, including a csData object that is created and never used. Any change to how a write is run or its failure reported has to be made four times and can easily drift. Please have that handling live in one place and make the loops simpler. SQL text, row order, ErrorReturn behaviour and public signatures must stay as they are.

Four methods in csAccount end in the same way. Each has a csData object, gives it gl.Conn and a SQL string, calls UpdateDataVistaDB, compares clsData.ErrorReturn with an empty string and copies it into the account's own ErrorReturn when it differs. UpdateAccount does this once; InsertAmortSchedule, UpdateDefferedDown and InsertDeferredDown do it once per row. The steps are the same in all four, and only the SQL differs.

The cost is in maintenance, not in a wrong result. The rule for failures is that the message is copied and the method carries on, and that rule is written out four times. Only the copy in InsertAmortSchedule has a comment explaining what it means for a loop, although the other two loops behave in the same way. Someone who adjusts one copy has no prompt to adjust the others.

The three table-driven methods add a second layer of repetition. Each declares dr, loop and sSQL at the top, creates a csData before the loop, indexes the rows by hand, resets sSQL on each pass and sets clsData to null at the end. The csData created before the loop never does anything: the first pass overwrites it with a new one, and for an empty table it is simply dropped.

I want one private method that takes the csGlobal and the SQL text, runs the statement and copies any failure. I call it RunUpdateStatement, after the csData call it wraps. The four methods then keep only what is their own: which rows they walk and which SQL they build.

The csGlobal is a parameter on purpose. It would be shorter to create it inside the helper, but the loops today create one csGlobal per method call and read gl.Conn from it for every row. Creating it in the helper would mean one per row, and since Conn probably hands out a database connection, a long schedule could then open far more of them than it does now. Passing gl in keeps one per call.

The csData object goes the other way and is created inside the helper. The loops already use a new one for each row, so this matches what happens now. Sharing one across rows looks like a saving, but it would only be safe if csData clears its ErrorReturn between runs, and that would have to be checked first. If it does not, one failed row would make every later row look failed. A new object per statement avoids the question.

I also thought about a helper that takes the DataTable and a delegate that builds the SQL for each row, which would absorb the loop as well. It would save a few more lines, but it brings in a style that the surrounding methods do not use, and UpdateAccount has no table to pass. A plain method that takes one statement serves all four callers.

For the loops, foreach over the Rows collection replaces the counter. It yields the rows in index order, so statements go out in the same sequence. The bodies only read from dr and never add or remove rows, so the enumerator cannot be invalidated from inside the loop. With sSQL declared in the body, each row starts from an empty string without a separate reset.

Take UpdateDefferedDown with lAcctDealID 7 and two rows whose first column holds 41 and 42. The present lines send "Update tblDealDefferedDown Set AcctID = 7 Where DefferedDownID = 41" and then the same text ending in 42, using one csGlobal and three csData objects, the first of which is never used. The new lines send the same two strings in the same order, with one csGlobal and two csData objects.

Failures come out the same too. If the statement for 41 reports "A" and the one for 42 succeeds, ErrorReturn ends as "A" under both forms, because success assigns nothing. If 41 reports "A" and 42 reports "B", it ends as "B" under both, because the loop goes on and the later message replaces the earlier one. Collecting all the messages or stopping at the first might be nicer, but either would change what callers get, so I leave that alone.

An empty table is the one case where the sequence of objects differs in a way worth naming. Today a csGlobal and a csData are created and nothing is sent. Afterwards only the csGlobal is created, and still nothing is sent. That matters only if constructing a csData has a side effect of its own, which is unlikely for an object that is given its connection and SQL afterwards. A null table still fails on reading Rows, after the csGlobal exists, as it does now.

Callers need no attention. The new-account form calls InsertAccount, InsertAmortSchedule and InsertDeferredDown with the arguments they take today, and the account detail form shows ErrorReturn in a message box. No public name, parameter or return type changes, and the helper is private. The comparison with an empty string is carried over exactly, so whatever counts as a failure now still does.

The comment about a failed row not stopping the loop sits in InsertAmortSchedule today, but it is true of all three loops. I move its content to the helper's summary, next to the assignment it describes, and add that a success leaves ErrorReturn as it was. Left where it is, it would describe an if that is no longer beside it.

A test should pin down the observable contract rather than the helper. With a database it can reach, it would pass UpdateDefferedDown two rows and check that both end up with the given AcctID, then pass InsertDeferredDown an empty table and check that nothing is written and ErrorReturn is untouched. The most useful case is a table whose first row fails and whose second succeeds: the second row must still be written and ErrorReturn must hold the first row's message. The same case through InsertAmortSchedule would show that the loops still agree.

@@ -209,17 +209,8 @@
 		{
             string sSQL = ReturnAccountUpdate;
 			csGlobal	gl = new csGlobal();
-			csData		clsData = new csData();
-
-			clsData.ConnVistaDB = gl.Conn;
-			clsData.SQL = sSQL;
-
-			clsData.UpdateDataVistaDB();
-			
-			if(clsData.ErrorReturn != "")
-			{
-				ErrorReturn = clsData.ErrorReturn;
-			}
+
+			RunUpdateStatement(gl, sSQL);
 		}
 
 		/// <summary>
@@ -267,18 +258,11 @@
 		/// </summary>
 		public void InsertAmortSchedule(DataTable dtAmort)
 		{
-			DataRow dr = null;
-			int	loop = 0;
-			string	sSQL = "";
-
-			csGlobal	gl = new csGlobal();
-			csData		clsData = new csData();
-
-			for(loop = 0; loop < dtAmort.Rows.Count; loop++)
-			{
-				dr = dtAmort.Rows[loop];
-
-				sSQL = "";
+			csGlobal	gl = new csGlobal();
+
+			foreach(DataRow dr in dtAmort.Rows)
+			{
+				string	sSQL = "";
 				sSQL += "INSERT INTO tblAcctAmort ( AcctID, DueDate, PmtNo, PaymentAmount, Principle, Interest ) ";
 				sSQL += "Values (";
 				sSQL += sAcctID+" ";
@@ -291,18 +275,8 @@
 				sSQL += ", "+AmountLiteral(dr["Interest"])+" ";
 				sSQL += ")";
 
-				clsData = new csData();
-				clsData.ConnVistaDB = gl.Conn;
-				clsData.SQL = sSQL;
-				clsData.UpdateDataVistaDB();
-				// A failed row does not stop the loop, so ErrorReturn ends up holding only the
-				// last failure's message.
-				if(clsData.ErrorReturn != "")
-				{
-					ErrorReturn = clsData.ErrorReturn;
-				}
-			}
-			clsData = null;
+				RunUpdateStatement(gl, sSQL);
+			}
 		}
 
 		/// <summary>
@@ -311,30 +285,14 @@
 		/// </summary>
 		public void UpdateDefferedDown(DataTable dtDefferedDeal, long lAcctDealID)
 		{
-			DataRow dr = null;
-			int	loop = 0;
-			string	sSQL = "";
-
-			csGlobal	gl = new csGlobal();
-			csData		clsData = new csData();
-
-			for(loop = 0; loop < dtDefferedDeal.Rows.Count; loop++)
-			{
-				dr = dtDefferedDeal.Rows[loop];
-
-				sSQL = "";
-				sSQL += "Update tblDealDefferedDown Set AcctID = "+lAcctDealID+" Where DefferedDownID = "+Convert.ToInt64(dr[0]);
-
-				clsData = new csData();
-				clsData.ConnVistaDB = gl.Conn;
-				clsData.SQL = sSQL;
-				clsData.UpdateDataVistaDB();
-				if(clsData.ErrorReturn != "")
-				{
-					ErrorReturn = clsData.ErrorReturn;
-				}
-			}
-			clsData = null;
+			csGlobal	gl = new csGlobal();
+
+			foreach(DataRow dr in dtDefferedDeal.Rows)
+			{
+				string	sSQL = "Update tblDealDefferedDown Set AcctID = "+lAcctDealID+" Where DefferedDownID = "+Convert.ToInt64(dr[0]);
+
+				RunUpdateStatement(gl, sSQL);
+			}
 		}
 
 		/// <summary>
@@ -343,18 +301,11 @@
 		/// </summary>
 		public void InsertDeferredDown(DataTable dtDeferred)
 		{
-			DataRow dr = null;
-			int	loop = 0;
-			string	sSQL = "";
-
-			csGlobal	gl = new csGlobal();
-			csData		clsData = new csData();
-
-			for(loop = 0; loop < dtDeferred.Rows.Count; loop++)
-			{
-				dr = dtDeferred.Rows[loop];
-
-				sSQL = "";
+			csGlobal	gl = new csGlobal();
+
+			foreach(DataRow dr in dtDeferred.Rows)
+			{
+				string	sSQL = "";
 				sSQL += "INSERT INTO tblDealDefferedDown ( AcctID, DefInDays, DefDateDue, DefAmount, DefStatus ) ";
 				sSQL += "Values (";
 				sSQL += sAcctID+" ";
@@ -368,16 +319,8 @@
 				sSQL += ", 'Open' ";
 				sSQL += ")";
 
-				clsData = new csData();
-				clsData.ConnVistaDB = gl.Conn;
-				clsData.SQL = sSQL;
-				clsData.UpdateDataVistaDB();
-				if(clsData.ErrorReturn != "")
-				{
-					ErrorReturn = clsData.ErrorReturn;
-				}
-			}
-			clsData = null;
+				RunUpdateStatement(gl, sSQL);
+			}
 		}
 
 		/// <summary>
@@ -391,6 +334,28 @@
 			string sText = Convert.ToString(value, CultureInfo.InvariantCulture).Replace("$","").Replace(",","");
 			decimal dAmount = decimal.Parse(sText, NumberStyles.Number, CultureInfo.InvariantCulture);
 			return dAmount.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs one write statement through UpdateDataVistaDB on a csData object of its own, using
+		/// the caller's csGlobal so that a loop over rows keeps to a single one.
+		/// A failure reported by csData is copied to ErrorReturn and does not stop a caller that
+		/// loops over rows, so ErrorReturn ends up holding only the last failure's message. A
+		/// success leaves ErrorReturn as it was.
+		/// </summary>
+		private void RunUpdateStatement(csGlobal gl, string sSQL)
+		{
+			csData		clsData = new csData();
+
+			clsData.ConnVistaDB = gl.Conn;
+			clsData.SQL = sSQL;
+
+			clsData.UpdateDataVistaDB();
+
+			if(clsData.ErrorReturn != "")
+			{
+				ErrorReturn = clsData.ErrorReturn;
+			}
 		}
 
 		private string ReturnAccontSelect
